The customization panels, base game and mars, can refuse to open when nothing is on screen. Closing a panel hides only the panel, so a popup inside it can stay switched on under a hidden parent. From then on every click on the customize button is silently ignored, and the player has no way to dismiss what is blocking it. A panel or popup that is hidden along with its parent should not block opening, and a reopened customization panel should not come back with its old popup showing. Anything really on screen must still block.

Both click handlers start with a long condition that reads activeSelf on each panel and popup, and they do nothing at all if any of those flags is on. In Unity, activeSelf is only the object's own switch. It says nothing about whether a parent is off, so an object that nobody can see still counts as open. The comment above the base condition says as much: a parent being hidden does not count.

That matters most for customizePopup and marscustomizePopup, because each sits in the guard of the panel it belongs to. The close handlers hide the panel and nothing else. If the popup is a child of the panel, which the names suggest but the scene has to confirm, closing the panel while the popup is on leaves the popup's own flag at true. It disappears from the screen only because its parent did.

Closing with the popup still up is not far-fetched. The video ad code calls CustomizeClose itself, and the farm code calls marsCustomizeClose, so a panel can go away without the player first dismissing whatever is on top of it. Whether the popup is on at those moments has to be checked there, but the handlers here should not depend on every caller tidying up first.

Take the base panel with customization off and customizePopup on beneath it. Today customization.activeSelf is false, but customizePopup.activeSelf is true, so the condition fails and the click returns with no panel and no message. The next click reads the same values and fails too. The popup cannot be dismissed because it is not on screen, so the lockout lasts until something else switches it off.

What the guard means to ask is whether something is in the way, and activeInHierarchy answers that: it is true only when the object and all its parents are active. In the same example customizePopup.activeInHierarchy is false because customization is off. With the other entries off as well, nothing blocks and the panel opens.

For anything really on screen the answer does not change. If store is open under active parents, activeSelf and activeInHierarchy are both true, and the click is still ignored. A second click while customization is showing is also still a no-op, since the panel is in its own list. An object whose own flag is off gives false under either property. The only inputs that change result are those with the flag on and a parent off.

Changing the property alone would swap one fault for another. Once the click gets through, customization.SetActive (true) makes the panel's children live again, and a popup whose flag is still on comes straight back over the panel. The player would open the panel and find the popup from the last visit. So each handler has to switch its own popup off once the guard has passed.

I do that before the panel is activated. Activating a parent immediately enables its active children, so doing it the other way round would enable the stale popup for a moment and then disable it, running any enable and disable hooks on it for nothing. With the popup switched off first, the panel comes up clean. When the popup is already off, the call has no effect.

The obvious alternative is to have the close handlers switch the popup off. I prefer not to, because other code calls them, and a caller may close the panel while it still wants the popup, for instance if the popup turns out to sit outside the panel. Closing would also cover only this one popup, while the same stale flag on any other listed object would go on blocking. Fixing the question in the guard covers every entry, and leaving close alone means its callers get exactly what they get today.

Both guards need the same question, so I put it in one small private static helper that takes the objects and returns true at the first one active in the hierarchy. Repeating the longer property name through two conditions of 29 and 18 terms would make them harder to read and would let them drift apart. I list the names one per line because that list is where a new blocking popup gets added, and a missing entry should be easy to spot.

The entries keep their order, and the loop stops at the first match just as the chained condition does. An unassigned field therefore still fails at the same point in the list, and no new tolerance for a missing reference creeps in. The mars list keeps its own contents: QuitApplication stays in it, the exchange popups stay in it, and no base-game panel is added.

One effect needs stating plainly. Other listed objects left on under a hidden parent, such as farmUnlockpopup if it lives inside farm, stop blocking too. That is wanted, as they are equally invisible. I do not switch those off, because they belong to other screens and those screens decide what they show on return. Only the popup tied to the panel being opened is cleared.

Several comments become false and have to follow: the file summary that speaks of active panels, the note on the base guard about hidden parents, the mars remark about repeat clicks, and the notes on what opening does first. The close summaries should also say that the popup keeps its own flag until the next open clears it, since that explains why the open handlers touch it at all.

A play mode test should put customizePopup under customization, switch the popup on and the panel off, call CustomizeClick, and expect the panel active and the popup's own flag false. A second case with store on under an active parent should expect the panel to stay closed. A third should call CustomizeClick with the panel and popup both showing and expect the popup to survive, since a blocked click must change nothing. The mars handler deserves the same three cases, with marsstore in place of store.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes two customization panels, one for the base game and one for a "mars" variant,
  * using GameObject fields of the partial GameManager class and values kept in PlayerPrefs. Each
- * open handler does nothing unless none of a long list of other panels and popups is active. When
- * it does open, it first copies level-reached flags into per-button flags, which are only ever set
+ * open handler does nothing while any of a long list of other panels and popups is active in the
+ * hierarchy; one that is only left switched on under a hidden parent does not block. When it does
+ * open, it first switches off its own popup in case that was left on, shows the panel and then
+ * copies level-reached flags into per-button flags, which are only ever set
  * to 1 here and never cleared. It then hides every ad marker object and, if the ad flag is 1,
  * shows the marker for the lowest-numbered button whose flag is still 0. The close handlers only
  * hide the panel, so flags written on open persist and markers keep their state until the next
@@ -20,15 +22,47 @@
 {
 	public void CustomizeClick()
 	{
-		// The panel opens only when every listed GameObject has its own activeSelf flag off; a
-		// parent being hidden does not count. If any one is on, the click changes nothing: no
-		// panel, no PlayerPrefs writes and no marker changes. Because customization and
-		// customizePopup are in the list, a second click while the panel is already open is also a
-		// no-op. Adding a new popup that must block this panel means adding it to this condition.
-		if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf && !inlinewebView.activeSelf
-            && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf && !tutoria3.activeSelf && !QuitApplication.activeSelf
-            && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf && !alienShipBubble.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf && !specialDealPopup.activeSelf && !customizePopup.activeSelf)
+		// The panel opens only when none of the listed GameObjects is active in the hierarchy. One
+		// that is still switched on under a hidden parent is not on screen and does not block. If
+		// any one is active, the click changes nothing: no panel, no PlayerPrefs writes and no
+		// marker changes. Because customization is in the list, a second click while the panel is
+		// already open is also a no-op. Adding a new popup that must block this panel means adding
+		// it to this list.
+		if (!IsAnyPanelInHierarchy (
+			Reputation,
+			Territory,
+			Operations,
+			customization,
+			farm,
+			store,
+			ClaimGift,
+			fbi,
+			commonPopUp,
+			MagicBallPopUp,
+			inlinewebView,
+			autoclickerPopUp,
+			farmUnlockpopup,
+			fbiGreen,
+			fbiRed,
+			fbiclaimReward,
+			tutorial,
+			tutorial1,
+			tutorial2,
+			tutoria3,
+			QuitApplication,
+			bongPrestiage,
+			presstigePopUP,
+			alienShipBubble,
+			resetgamepopUp,
+			resetgameCheatdeathpopUp,
+			restartGameYesNoPopUp,
+			specialDealPopup,
+			customizePopup))
 		{
+			// The popup may still be switched on from the last visit, hidden only by its parent.
+			// It is switched off before the panel is shown, so it does not come back with it.
+			customizePopup.SetActive (false);
+
 			// The panel is shown before the flags are synced and the marker is chosen, but all of
 			// it runs in the same call, so the panel's first drawn frame already reflects the
 			// updated markers.
@@ -237,7 +271,9 @@
 
 	/// <summary>
 	/// Closing only hides the panel. Flags written by CustomizeClick stay in PlayerPrefs, and the
-	/// marker objects keep their active state until the next successful open resets them.
+	/// marker objects keep their active state until the next successful open resets them. The same
+	/// goes for customizePopup: its own flag is left alone here and switched off by the next
+	/// successful open.
 	/// </summary>
 	public void CustomizeClose()
 	{
@@ -250,13 +286,34 @@
 		// The mars guard has its own list. It includes the exchange popups ExchangeObject,
 		// ExchangeNoMomeyPopUP and UpgardeCoinExchange and the generic marspopUp, and it shares
 		// only QuitApplication with the base-game guard. The base-game panels are not checked, so
-		// they do not block this one. As with the base panel, marscustomization and
-		// marscustomizePopup being active make a repeat click a no-op.
-		if (!marsReputation.activeSelf && !marsTerritory.activeSelf && !marsOperations.activeSelf && !marscustomization.activeSelf && !marsfarm.activeSelf && !marsstore.activeSelf && !marsClaimGift.activeSelf 
-            && !marscommonPopUp.activeSelf && !marsMagicBallPopUp.activeSelf && !marsfarmUnlockpopup.activeSelf && !QuitApplication.activeSelf 
-            && !marsbongPrestiage.activeSelf && !marspresstigePopUP.activeSelf && !ExchangeObject.activeSelf && !ExchangeNoMomeyPopUP.activeSelf && !marspopUp.activeSelf && !UpgardeCoinExchange.activeSelf && !marscustomizePopup.activeSelf)
+		// they do not block this one. As with the base panel, only objects active in the hierarchy
+		// block, and marscustomization being in the list makes a repeat click on the open panel a
+		// no-op.
+		if (!IsAnyPanelInHierarchy (
+			marsReputation,
+			marsTerritory,
+			marsOperations,
+			marscustomization,
+			marsfarm,
+			marsstore,
+			marsClaimGift,
+			marscommonPopUp,
+			marsMagicBallPopUp,
+			marsfarmUnlockpopup,
+			QuitApplication,
+			marsbongPrestiage,
+			marspresstigePopUP,
+			ExchangeObject,
+			ExchangeNoMomeyPopUP,
+			marspopUp,
+			UpgardeCoinExchange,
+			marscustomizePopup))
 		{
-			// The panel is shown first, then the flags and the marker are updated in the same
+			// As in the base game, a popup left on from the last visit is switched off before its
+			// panel is shown.
+			marscustomizePopup.SetActive (false);
+
+			// The panel is shown next, then the flags and the marker are updated in the same
 			// call.
 			marscustomization.SetActive (true);
 
@@ -518,10 +575,26 @@
 
 	/// <summary>
 	/// Closing only hides the mars panel. The marstempCustBtn flags and the marker states stay as
-	/// they were left by marsCustomizeClick.
+	/// they were left by marsCustomizeClick. marscustomizePopup keeps its own flag too, until the
+	/// next successful open switches it off.
 	/// </summary>
 	public void marsCustomizeClose()
 	{
 		marscustomization.SetActive (false);
 	}
+
+	/// <summary>
+	/// True when at least one of the given objects is active together with all of its parents. An
+	/// object that is switched on under a hidden parent is not on screen and is not counted.
+	/// </summary>
+	private static bool IsAnyPanelInHierarchy(params GameObject[] panels)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels [i].activeInHierarchy) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
